When overhang micro infill is split by area, a polygon made of several segments can end up on the wrong side. Its short opening stretch alone decides, even if nearly all of the line lies elsewhere. A polygon should go with the area that holds most of its length, so that overhang infill is printed with the region it really belongs to. Single-segment polygons must be assigned exactly as today.

TakeOverhangMicroInfillByArea walks SegmentPolygons backward and, for each polygon, takes only the first segment, computes its midpoint and asks PolygonHelper.IsInside whether that point lies in the area. The answer then applies to the whole polygon. For a polygon with one segment that is a fair test. For a polygon with several segments it means that the opening stretch speaks for everything after it, however short it is and wherever the rest runs.

Take an area that is the square from (0,0) to (100,100). A polygon that runs (80,50) to (90,50) and then on to (390,50) has a first midpoint of (85,50), so today it is moved, although 300 of its 310 units belong to a segment whose midpoint, (240,50), is outside. The opposite happens too: (120,50) to (110,50) and then to (10,50) has a first midpoint of (115,50), so it stays behind, although the second segment is 100 long and its midpoint, (60,50), is inside. Weighing segments by length gives 10 inside against 300 outside for the first polygon, which now stays, and 100 inside against 10 outside for the second, which now moves.

I keep the midpoint test per segment and add up lengths on each side, rather than counting segments or testing vertices. A count would let a few tiny connecting segments outvote one long line, which is the same mistake in another form. Cutting polygons at the area border would be more exact, but it would create new pieces and change what the method hands over; today a polygon moves whole or not at all, and I want that to stay. A long segment crossing the border is therefore still judged by its own midpoint, which is an approximation I accept.

The delicate case is a tie. If the inside and outside lengths are equal, there is no majority, and a polygon of zero length has zero on both sides. A bare "greater than" would then leave behind a degenerate polygon that is moved today. So on equality I fall back to the first segment's midpoint, which is the present rule. With a single segment of real length, one of the sums is zero and the result is simply that segment's midpoint test, so those polygons are assigned as before. The callers I know of that fill SegmentPolygons directly add single-segment polygons, so they are unaffected. The length needs Math.Sqrt, hence the System import; the backward walk and the reverse order of moved polygons stay.

A test should pin both example polygons, checking that each ends up in exactly one of the two instances. It should also cover a single segment inside and one outside, an even split whose first segment is inside, and a zero-length segment inside the area. The extra cost is one IsInside call per segment instead of one per polygon, which is probably negligible for micro infill.

@@ -7,6 +7,7 @@
  * the polygons lying in a given area into a new instance. Unlike the plain micro infill, no
  * setting here depends on whether this is the first layer.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
@@ -165,10 +166,7 @@
                 // moved polygons end up in reverse order.
                 for (var i = SegmentPolygons.Count - 1; i >= 0; i--)
                 {
-                    Segment segment = SegmentPolygons[i].First();
-                    // A polygon is assigned by the midpoint of its first segment only, e.g. a
-                    // segment from (0,0) to (10,4) is tested at (5,2).
-                    if (PolygonHelper.IsInside((segment.StartPoint + segment.EndPoint) / 2, area))
+                    if (IsMostlyInside(SegmentPolygons[i], area))
                     {
                         newInfill.SegmentPolygons.Add(SegmentPolygons[i]);
                         SegmentPolygons.RemoveAt(i);
@@ -178,5 +176,34 @@
 
             return newInfill;
         }
+
+        /// <summary>
+        /// Tells whether the larger part of the polygon's length lies in the area. Each segment
+        /// counts as a whole for the side its midpoint is on.
+        /// </summary>
+        private static bool IsMostlyInside(List<Segment> polygon, List<List<IntPoint>> area)
+        {
+            double insideLength = 0;
+            double outsideLength = 0;
+            foreach (Segment segment in polygon)
+            {
+                double dx = segment.EndPoint.X - segment.StartPoint.X;
+                double dy = segment.EndPoint.Y - segment.StartPoint.Y;
+                double length = Math.Sqrt(dx * dx + dy * dy);
+                // E.g. a segment from (0,0) to (10,4) is tested at (5,2).
+                if (PolygonHelper.IsInside((segment.StartPoint + segment.EndPoint) / 2, area))
+                    insideLength += length;
+                else
+                    outsideLength += length;
+            }
+
+            if (insideLength != outsideLength)
+                return insideLength > outsideLength;
+
+            // An even split or a zero-length polygon has no larger part, so the first segment
+            // decides.
+            Segment first = polygon.First();
+            return PolygonHelper.IsInside((first.StartPoint + first.EndPoint) / 2, area);
+        }
     }
 }
